Per-phase active energy goes missing from records that hold enough data to provide it. If one phase has no RmsAvg active power, the phases numbered above it get no energy either. A phase also counts as having no power when the measurement sits in a second channel of that phase. Worse, the recorded per-phase energies are deleted even when nothing can be calculated in their place. Every phase with an RmsAvg active power should get its energy, and recorded energies should go only once calculated ones for the same direction exist to replace them.

The calculator derives positive and negative active energy per phase from the matching active power. Before any power is looked up, it deletes the per-phase channels of both energy quantities. It then runs one branch per quantity, walks the phases from 1 to phaseCount, and puts every new channel into a shared queue that is added to the record at the end. The arithmetic is not my concern here. The trouble is in deciding which phases get an energy and when the old energies may go.

The first cause is the break in the phase loop. When a phase has no RmsAvg power, the loop ends instead of moving on. Take a phaseCount of 3 with power on phases 1 and 3 only. Today i = 1 produces a channel, i = 2 finds null and breaks, and i = 3 is never examined, so the record ends up with energy for phase 1 alone. With continue in that place, i = 2 is passed over and i = 3 produces its channel, giving energy for phases 1 and 3. If phase 1 is the one missing, today's result is no energy at all, against phases 2 and 3 afterwards.

The second cause is the lookup itself. It takes the first channel with the right phase number and asks only that one for an RmsAvg measurement. The filter on phases checks quantity and phase type, so nothing in it guarantees a single channel per phase number. If phase 2 has two channels and only the second carries RmsAvg, the lookup yields null and the phase is treated as having no power. Combined with the break, that costs phase 3 as well.

I want the lookup to go through all channels of the phase and take the first one that has an RmsAvg measurement. Inside each channel I keep SingleOrDefault, so a channel holding two RmsAvg measurements is still an error rather than a silent choice. Because the sequence is evaluated lazily and FirstOrDefault stops at the first hit, a phase whose first channel already has the measurement gets the same power as today, and its later channels are not even asked.

The third cause is the order of work. Deleting first means that a record with recorded per-phase energy but no per-phase RmsAvg power loses that energy and gets nothing back. Suppose the record has ActiveEnergyPositive on phases 1 to 3 and no ActivePowerPositive per phase. Today all three channels disappear and the queue stays empty. The deletion has to wait until the calculation has finished and has something to offer, and then those three channels stay where they are.

That raises the question of how fine the replacement should be. I could delete only the energy of the phases that were recalculated, and leave a recorded value on phase 2 next to calculated ones on 1 and 3. I decide against that. One quantity would then mix recorded and derived phases with nothing in the record to tell them apart, and anyone comparing phases would probably read them as one set. So the unit of replacement is the quantity: if at least one phase was calculated, all its recorded per-phase energies are replaced, as they are now; if none was, they all stay.

The two directions are judged separately. A record with per-phase positive power but no negative power gets fresh ActiveEnergyPositive channels and keeps its recorded ActiveEnergyNegative ones. To decide this I need to know what each branch produced, and one mixed queue does not answer that directly. Each branch therefore fills its own list and stores it under its energy quantity in a ConcurrentDictionary, which is safe for two writers. Every branch stores its list, even an empty one, so the indexer finds both keys once the parallel loop has returned normally.

After the loop, I go through the quantities in their declared order, skip those with an empty list, and otherwise remove and then add. The removal keeps its present predicate, energy quantity and PhaseType.Phase, so the power channels and any energies that are not per phase stay out of it. A side effect is a fixed order of insertion, positive before negative and phases ascending, where the shared queue leaves it to timing.

There is also a gain on failure. If a branch throws, for instance from SingleOrDefault, the exception leaves Process as it does today, but at that moment the record has not been touched. At present its per-phase energies are already gone by then.

The public surface stays as it is. The phase measurements menu creates the calculator with a parameterless constructor, and that keeps working. The opening comment says that existing channels are removed first and that a queue is added, which would become false, so it has to describe the new order. The summary on the single-record Process says next to nothing, and the replacement rule belongs there.

Tests should pin down a gap at phase 2 of 3, a gap at phase 1, and a phase whose RmsAvg power sits in its second channel. Another should check that recorded energies survive when a direction has no per-phase power, while the other direction is replaced in the same record. A last one should cover a record with power on all phases, which must still end with exactly one energy channel per phase and direction.

@@ -1,9 +1,10 @@
 /*
  * Derives per-phase active energy for each record by multiplying each phase's RmsAvg active power
- * by the record's interval duration divided by 3600. Existing per-phase energy channels are
- * removed first. The positive and negative quantities are then handled in parallel, and their
- * channels are collected in a concurrent queue. That queue is added to the record once both
- * branches finish.
+ * by the record's interval duration divided by 3600. The positive and negative quantities are
+ * handled in parallel, and each of them collects its own channels. A phase without an RmsAvg
+ * power is passed over and the phases after it are still calculated. Once both branches finish,
+ * the calculated channels of a quantity replace its existing per-phase energy channels. A quantity
+ * for which nothing could be calculated keeps the channels it already has.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +31,9 @@
     }
 
     /// <summary>
-    /// Processes the specified REC.
+    /// Calculates the per-phase active energies of the specified record.
+    /// The existing per-phase energies of a quantity are replaced only if at least one phase
+    /// of that quantity could be calculated, otherwise they are left as they are.
     /// </summary>
     /// <param name="rec">The REC.</param>
     public void Process(PQDataSingleRecord rec)
@@ -43,28 +46,29 @@
         Tuple.Create(QuantityType.ActivePowerPositive, QuantityType.ActiveEnergyPositive),
         Tuple.Create(QuantityType.ActivePowerNegative, QuantityType.ActiveEnergyNegative),
       };
-      ConcurrentQueue<PQChannel> results = new ConcurrentQueue<PQChannel>();
-      foreach (var quantity in phaseEnergies)
-      {
-        // Only the per-phase energy outputs are deleted, so the power channels that serve as
-        // inputs are untouched.
-        rec.PQRecord.RemoveChannels(x => x.QuantityType == quantity.Item2 && x.PhaseType == PhaseType.Phase);
-      }
+      // Calculated channels by energy quantity. The record itself is not changed until both
+      // branches are done.
+      ConcurrentDictionary<QuantityType, List<PQChannel>> results =
+        new ConcurrentDictionary<QuantityType, List<PQChannel>>();
       // The phase count is read once and shared by both parallel branches.
       int phaseCount = rec.GetPhaseCount();
       Parallel.ForEach(phaseEnergies,
         quantity =>
         {
+          var calculated = new List<PQChannel>();
           var phases = rec.PQRecord.GetChannels(x => x.QuantityType == quantity.Item1 && x.PhaseType == PhaseType.Phase);
           for (int i = 1; i <= phaseCount; i++)
           {
-            var power = phases.FirstOrDefault(x => x.QuantityInfo.PhaseNumber == i)?
-              .GetMeasurements(x => x.IntervalType == IntervalType.RmsAvg).SingleOrDefault();
-            // The first phase without an RmsAvg power measurement stops the loop, and higher
-            // phases are then skipped.
+            // A phase can have more than one channel, so the first one that really holds an
+            // RmsAvg measurement is used.
+            var power = phases.Where(x => x.QuantityInfo.PhaseNumber == i)
+              .Select(x => x.GetMeasurements(m => m.IntervalType == IntervalType.RmsAvg).SingleOrDefault())
+              .FirstOrDefault(m => m != null);
+            // A phase without an RmsAvg power measurement gets no energy, but the phases after
+            // it can still have one.
             if (power == null)
             {
-              break;
+              continue;
             }
 
             float powerScale = (float) PQConversion.GetRatioFromUnitPrefix(power.UnitInfo.UnitPrefix);
@@ -90,11 +94,27 @@
             newMeasurement.Rescale(1/powerScale);
             
             newChannel.AddMeasurement(newMeasurement);
-            results.Enqueue(newChannel);
+            calculated.Add(newChannel);
           }
-          return;
+          // Stored even when empty, so that every quantity has an entry after the loop.
+          results[quantity.Item2] = calculated;
         });
-      rec.PQRecord.AddChannels(results);
+
+      foreach (var quantity in phaseEnergies)
+      {
+        var calculated = results[quantity.Item2];
+        // Without any calculated phase there is nothing to replace the existing energies with.
+        if (calculated.Count == 0)
+        {
+          continue;
+        }
+
+        // Only the per-phase energy outputs are deleted, so the power channels that serve as
+        // inputs are untouched. All phases are deleted together, so that existing and calculated
+        // energies are never mixed within one quantity.
+        rec.PQRecord.RemoveChannels(x => x.QuantityType == quantity.Item2 && x.PhaseType == PhaseType.Phase);
+        rec.PQRecord.AddChannels(calculated);
+      }
     }
   }
 }
